The general, print, copy and A3 counters can report a negative number of pages. One half of each is worked out by subtracting the other half from the total, and the two figures are read from the device one after the other, so they do not always agree. A Total of 1000 and a Mono of 1001 currently store a Color of -1. A negative page count is meaningless and distorts anything that adds these figures up. The derived half should never go below zero. Values read directly from the device, and derived values that are already sensible, must stay as they are.

Four counters here are built the same way: two values come from the device and the third is the difference. General, print and copy read Total and Mono and set Color to Total minus Mono. A3 reads Total and Color and sets Mono to Total minus Color. In every case the result goes straight to Statistic.AddCounter, with nothing in between that looks at its sign.

The subtraction assumes that the half is never larger than the whole. That holds inside the device at any single moment, but the two values do not come from a single moment. Each is its own GetResponseInt32 call, and Total is always fetched first. If the device finishes a mono page between the two calls, the Mono reading already contains that page while the Total reading does not. On a busy machine that is an ordinary event.

Usually the slip is harmless, because the color share is large enough to absorb it. It shows when the derived half is at or near zero, and the clearest case is a device that prints only in mono. There Total and Mono are equal at rest, so Color should be 0, and one page landing between the reads is enough to push it to -1. Copy has a second reason to disagree: its Total comes from a scalar entry and its Mono from a table entry, and the device may not update both at the same instant. A read that fails could have a larger effect if the helper answers with zero in that case, which still has to be checked.

My first thought is to swap the reads so that the half is fetched before Total. That would keep the ordinary race from going negative, since Total would then be the later figure. But the page in between would be credited to the derived half instead, so a mono-only device would now and then show one color page. That is a wrong number that looks plausible, and it would still not cover entries that disagree for other reasons. I leave the order of the reads alone and put a floor under the result.

The floor is zero because the derived half is a count of pages, and no count can be lower. I also consider raising Total to match the larger half, so that the three figures add up again. I decide against it: Total is what the device reported, and replacing a reading with a calculated one is a bigger step than this problem calls for. The consequence is that in the clamped case Mono alone can exceed Total by the size of the mismatch. That discrepancy is already present in the two readings today, and the next poll will probably clear it.

Since the same rule applies to four counters, I want it written in as few places as possible. Three of them derive Color and one derives Mono, so two small private methods that take the Counter cover everything, each doing the subtraction and then the check. They work on the counter's own properties, so the arithmetic stays exactly the expression used now and no new numeric type comes into it.

Take general with Total 1000 and Mono 1001. Today Color becomes -1 and is passed on; afterwards it becomes 0, with Total still 1000 and Mono still 1001. Take print with 4000 and 2500: Color is 1500 today and 1500 afterwards, because the check does not fire. For A3, a Total of 120 and a Color of 121 give a Mono of -1 today and 0 afterwards. Equal readings give 0 both ways.

Some comments have to follow. The print comment says Color is Total minus Mono, and the copy comment says Color is their difference; neither remains the whole truth once there is a floor, so both should say so. The summary at the top should mention it too. Scan, by that same summary, adds its two halves together instead of subtracting, so it does not have this problem, and the counters that carry only a Total derive nothing.

A test should pin down both directions: a half one above Total gives 0 for the derived side, in a counter that derives Color and in A3, which derives Mono. It should also pin that Total and the half that was read arrive unchanged, and that 4000 and 2500 still give 1500. Feeding in those readings probably needs a simulated device, because the values come through SnmpHelper.

@@ -1,8 +1,8 @@
 /*
  * Reads eight counters over SNMP for one Ricoh device and hands each to Statistic.AddCounter in
  * turn. General, print and copy read Total and Mono and derive Color. A3 reads Color and derives
- * Mono. Scan reads both halves and sums them into Total. Fax received, fax sent and duplex carry
- * only a Total. Supplies are left to the base class.
+ * Mono. A derived half is never below zero. Scan reads both halves and sums them into Total. Fax
+ * received, fax sent and duplex carry only a Total. Supplies are left to the base class.
  */
 using System.Net.Http;
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
@@ -22,23 +22,24 @@
             var counter = new Counter(CounterType.General);
             counter.Total = SnmpHelper.GetResponseInt32(OidGeneral, _printerDevice);
             counter.Mono = SnmpHelper.GetResponseInt32(Internal.OIDBase + ".2.19.5.1.9.14", _printerDevice);
-            counter.Color = counter.Total - counter.Mono;
+            DeriveColor(counter);
             Statistic.AddCounter(_printerDevice, counter);
 
-            // counterTotalCopy holds a Print counter. Its Color is Total minus Mono, so 4000 and
-            // 2500 give 1500.
+            // counterTotalCopy holds a Print counter. Its Color is Total minus Mono but at least
+            // zero, so 4000 and 2500 give 1500, while 2500 and 2501 give 0.
             Counter counterTotalCopy = new Counter(CounterType.Print);
             counterTotalCopy.Total = SnmpHelper.GetResponseInt32(Internal.OIDBase + ".2.19.5.1.9.8", _printerDevice);
             counterTotalCopy.Mono = SnmpHelper.GetResponseInt32(Internal.OIDBase + ".2.19.5.1.9.9", _printerDevice);
-            counterTotalCopy.Color = counterTotalCopy.Total - counterTotalCopy.Mono;
+            DeriveColor(counterTotalCopy);
             Statistic.AddCounter(_printerDevice, counterTotalCopy);
 
             Counter counterCopyy = new Counter(CounterType.Copy);
-            // The copy Total comes from a scalar entry and its Mono from a table entry, and Color
-            // is their difference.
+            // The copy Total comes from a scalar entry and its Mono from a table entry, so the two
+            // may disagree for a moment. Color is their difference, or zero when Mono is the
+            // larger one.
             counterCopyy.Total = SnmpHelper.GetResponseInt32(Internal.OIDBase + ".2.19.4.0", _printerDevice);
             counterCopyy.Mono = SnmpHelper.GetResponseInt32(Internal.OIDBase + ".2.19.5.1.9.3", _printerDevice);
-            counterCopyy.Color = counterCopyy.Total - counterCopyy.Mono;
+            DeriveColor(counterCopyy);
             Statistic.AddCounter(_printerDevice, counterCopyy);
 
 
@@ -49,7 +50,7 @@
             var counterPrintA3 = new Counter(CounterType.A3);
             counterPrintA3.Total = SnmpHelper.GetResponseInt32(Internal.OIDBase + ".2.19.5.1.9.46", _printerDevice);
             counterPrintA3.Color = SnmpHelper.GetResponseInt32(Internal.OIDBase + ".2.19.5.1.9.23", _printerDevice);
-            counterPrintA3.Mono = counterPrintA3.Total - counterPrintA3.Color;
+            DeriveMono(counterPrintA3);
             Statistic.AddCounter(_printerDevice, counterPrintA3);
 
             var counterDuplexPrint = new Counter(CounterType.Duplex);
@@ -69,6 +70,31 @@
             counterFaxSent.Total = SnmpHelper.GetResponseInt32(Internal.OIDBase + ".2.19.5.1.9.73", _printerDevice);
             Statistic.AddCounter(_printerDevice, counterFaxSent);
         }
+
+        // Sets Color to what Total leaves once Mono is taken off. The two are read one after the
+        // other, so a page counted in between can put Mono ahead of Total: 1000 and 1001 would
+        // give -1. A page count cannot be negative, so Color stops at 0. Total and Mono keep the
+        // values that were read.
+        private static void DeriveColor(Counter counter)
+        {
+            counter.Color = counter.Total - counter.Mono;
+            if (counter.Color < 0)
+            {
+                counter.Color = 0;
+            }
+        }
+
+        // The counterpart of DeriveColor for a counter whose Color is read: Mono is what Total
+        // leaves, and it stops at 0 as well.
+        private static void DeriveMono(Counter counter)
+        {
+            counter.Mono = counter.Total - counter.Color;
+            if (counter.Mono < 0)
+            {
+                counter.Mono = 0;
+            }
+        }
+
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
